When a pane's content is rotated, the scroll range, pan limits and fit/fill still use the unrotated size. Corners that turn outside the original rectangle cannot be reached by scrolling or dragging, the scroll bars report the wrong extent, and fit cuts off parts of the picture. Scrolling, panning, fit and fill should all follow the content as it is shown at the current angle. Limits should also settle at once when the angle changes or content of another size arrives, even unrotated. Otherwise, at angle zero every result must stay as it is today.

ContentRotationAngle turns the picture about its centre, but at present its change callback does nothing except rebuild the transform, and the comment beside it says outright that the extent and offset limits ignore the rotation. So the drawing turns while everything that decides how far one can scroll keeps describing the unturned rectangle. That mismatch is the whole problem, and it shows in three places: the offset coercion, the scroll information, and the two scale-to-viewport commands.

The coercion clamps each offset between 0 and the unscaled extent minus the viewport in content units. Take content of 1000 by 500 at scale 1 in an 800 by 600 viewport, turned by 30 degrees. The upright box around the turned picture is about 1116 by 933 and starts at about (-58, -217), because the centre stays at (500, 250). Today X may run from 0 to 200 and Y is pinned at 0, so the strips left of 0 and above 0 are drawn outside the pane with no way to bring them in.

A quarter turn makes it plainer. The same content at 90 degrees covers X from 250 to 750 and Y from -250 to 750. In a 400 by 400 viewport at scale 1 the present limits are 0 to 600 and 0 to 100. The top quarter of the picture is unreachable, while X can travel to where a good part of the pane is empty.

ScaleToFit has the same blind spot. It divides the fit size by the width and height it is given, so in the 30 degree case it picks min(0.8, 1.2), which is 0.8, and at that scale the turned picture is about 893 by 746 pixels in an 800 by 600 pane. Its summary promises that the whole content fits, and under rotation it does not.

The missing fact is one rectangle: the upright box that encloses the content after it has been turned about its centre. I want to keep it as a field, rotatedBounds, next to unScaledExtent, because the coercion, the extent and the pixel offsets all read it, and the scroll properties may be read often. RotateTransform already offers TransformBounds, so I can derive the box from the same kind of transform that turns the drawing, instead of writing out sines and cosines that could drift from it in sign or centre.

The main design question is what the offsets mean once the box no longer starts at zero. One choice is to shift the drawing so that the box's corner becomes the origin and the minimum stays 0. That is tidy for the scroll bars, but it silently changes the coordinate system of ContentOffsetX and ContentOffsetY whenever the angle changes, and the picture would slide as it turns. I prefer to leave the offsets in the coordinates they have now and let the lower limit move, even below zero. The picture then turns in place, unless the new limits force a correction.

With that choice only the boundary with the ScrollViewer needs translating. It expects pixel offsets that start at 0, so HorizontalOffset subtracts the box's left edge before scaling, and SetHorizontalOffset adds it back after dividing by the scale; the vertical pair does the same. In the 30 degree example an offset of -58 content units reports as 0 pixels, and the extent reports about 1116 instead of 1000. Both directions have to change together, or dragging the thumb would make the content jump by the size of the overhang.

The clamp becomes one small helper taking the start and length of the box along an axis plus the viewport length. The result lies between the start and the start plus whatever length exceeds the viewport. For the 30 degree example that gives about -58 to 258 on X and -217 to 117 on Y. For the quarter turn it gives 250 to 350 and -250 to 350. When the box is smaller than the viewport, the only allowed value is the box's start, so the picture sits at the top left exactly as unrotated content does.

At angle 0 the box is the rectangle from (0, 0) with the content's own size, so the start is 0, the clamp reduces to the present expression, the extent is the same product and the pixel offsets are the same. The viewer mostly pans by subtracting a drag distance from ContentOffsetX and ContentOffsetY or by calling the line steps, and both end in the coerce callbacks. They gain the wider range when the picture is turned and need no change themselves.

For fit and fill I turn the size passed in, not the recorded extent, since these methods take the size as an argument and several panes probably have to be scaled by one common size. Fit at 30 degrees then becomes min(0.717, 0.643), so 0.643, and the whole turned picture shows. Fill becomes 0.717 instead of 1.2. It fills the pane with the enclosing box, so the empty triangles at the corners can show at odd angles; that keeps its meaning of overflowing one side. Afterwards both move to the box's own corner instead of to 0, which would leave the overhang hidden just after a fit.

The box depends on two inputs, so it has to be refreshed in two places. The angle callback recomputes it, and the measure pass does so when the child's natural size differs from the recorded one. Both then go through UpdateContentViewportSize, which re-coerces the offsets, rebuilds the transform and refreshes the scroll owner. The order matters: the box must be current before the offsets are coerced against it.

Using that same path in the measure pass has one effect even without rotation. Today the measure branch stores the new extent and only invalidates the scroll information. With a 400 wide viewport at scale 1 and an offset of 600 on 1000 wide content, switching to 500 wide content leaves the offset at 600, past the end, until something else coerces it. It now becomes 100 at once. Coercion keeps the value that was asked for, so a return to wider content can restore 600. I think this belongs here, because the centre of rotation moves with the size and a stale transform would turn the new picture about the old centre.

Two matters still need checking. If frozen panes are ever turned along with the main pane, each has its own box and clamps in its own range, so their alignment under rotation is worth a look. I also assume that whoever calls fit and fill passes the unrotated size; if some caller already compensates for the fine angle, it would now be counted twice. The magnifier should behave as before, since the offsets keep their coordinates.

Tests should pin the angle 0 case first: limits, extent, pixel offsets and the 0.8 and 1.2 scales must equal today's values. Then come the 30 and 90 degree numbers above with a small tolerance, including the negative lower limit. A round trip through SetHorizontalOffset and HorizontalOffset at a nonzero angle guards the translation, and a change of angle while scrolled to the far edge should leave the offset inside the new limits. Finally, a change of content size at angle 0 should bring an offset beyond the end back into range after layout.

@@ -2,9 +2,10 @@
  * Shows its single content child through a render transform instead of re-laying it out. The
  * transform rotates about the content centre, then translates by the content offset, then applies
  * a uniform scale. ContentScale and the two offsets are dependency properties. Their coerce
- * callbacks clamp the scale to the min and max, and each offset to between 0 and the extent minus
- * the viewport, both in content units. Their change callbacks rebuild the transform and ask the
- * owning ScrollViewer to refresh. Layout records the child's natural size as the extent and the
+ * callbacks clamp the scale to the min and max, and keep each offset on the upright box that
+ * encloses the rotated content, in content units. Their change callbacks rebuild the transform and
+ * ask the owning ScrollViewer to refresh. A new rotation angle or a new natural size recomputes
+ * that box first. Layout records the child's natural size as the unscaled extent and the
  * arranged size as the viewport. While the magnifier is on, a Border painted with a VisualBrush of
  * the content becomes an extra visual child placed over the pane.
  */
@@ -43,10 +44,17 @@
         /// </summary>
         private const double AnimationSeconds = 0.4;
         /// <summary>
-        /// The child's desired size when measured without limits, in content units; it bounds the
-        /// offsets, sizes the scroll extent and centres the rotation.
+        /// The child's desired size when measured without limits, in content units; it centres the
+        /// rotation and is the size from which rotatedBounds is computed.
         /// </summary>
         private Size unScaledExtent = new Size(0, 0);
+        /// <summary>
+        /// The upright box around the content after its rotation, in content units; it bounds the
+        /// offsets and sizes the scroll extent. At angle 0 it is (0,0) with the unscaled extent.
+        /// Example: 1000x500 content turned by 90 degrees gives (250,-250,500,1000), so its corner
+        /// can lie at negative coordinates.
+        /// </summary>
+        private Rect rotatedBounds = new Rect(0, 0, 0, 0);
         /// <summary>
         /// The arranged size of this control, in device-independent pixels.
         /// </summary>
@@ -88,18 +96,19 @@
         public static readonly DependencyProperty MaxContentScaleProperty = DependencyProperty.Register("MaxContentScale", typeof(double), typeof(ZoomAndPanControl),
             new FrameworkPropertyMetadata(10.0, MinOrMaxContentScale_PropertyChanged));
         /// <summary>
-        /// Offsets are in content units; the coerce callbacks keep them inside the content.
+        /// Offsets are in content units; the coerce callbacks keep them inside the box around the
+        /// rotated content, so they can be negative while the content is rotated.
         /// </summary>
         public static readonly DependencyProperty ContentOffsetXProperty = DependencyProperty.Register("ContentOffsetX", typeof(double), typeof(ZoomAndPanControl),
             new FrameworkPropertyMetadata(0.0, ContentOffset_PropertyChanged, ContentOffsetX_Coerce));
         public static readonly DependencyProperty ContentOffsetYProperty = DependencyProperty.Register("ContentOffsetY", typeof(double), typeof(ZoomAndPanControl),
             new FrameworkPropertyMetadata(0.0, ContentOffset_PropertyChanged, ContentOffsetY_Coerce));
         /// <summary>
-        /// An angle change only rebuilds the transform; the extent and offset limits ignore the
-        /// rotation.
+        /// An angle change recomputes the box around the rotated content, and with it the scroll
+        /// extent and the offset limits, before the transform is rebuilt.
         /// </summary>
         public static readonly DependencyProperty ContentRotationAngleProperty = DependencyProperty.Register("ContentRotationAngle", typeof(double), typeof(ZoomAndPanControl),
-            new FrameworkPropertyMetadata(0.0, (d, e) => ((ZoomAndPanControl)d).UpdateTransform()));
+            new FrameworkPropertyMetadata(0.0, ContentRotationAngle_PropertyChanged));
         /// <summary>
         /// This property has no change callback, so setting it alone alters neither layout nor
         /// transform.
@@ -224,29 +233,35 @@
         }
 
         /// <summary>
-        /// Scale so the whole content fits the (main) viewport, from the top left corner.
+        /// Scale so the whole content, as rotated, fits the (main) viewport, from the top left
+        /// corner. The size passed in is the unrotated one.
         /// </summary>
         public void ScaleToFit(double contentWidth, double contentHeight)
         {
             if (contentWidth <= 0 || contentHeight <= 0) return;
+            Rect bounds = GetRotatedBounds(new Size(contentWidth, contentHeight));
             // Example: 1000x500 content in 800x600 gives min(0.8, 1.2) = 0.8, so all of it shows.
+            // Turned by 30 degrees it takes about 1116x933, which gives min(0.717, 0.643) = 0.643.
             // The result is still clamped to the min and max scale.
-            ContentScale = Math.Min(FitWidth / contentWidth, FitHeight / contentHeight);
-            ContentOffsetX = 0;
-            ContentOffsetY = 0;
-        }
-
-        /// <summary>
-        /// Scale so the content fills the (main) viewport, overflowing one side, from the top left.
+            ContentScale = Math.Min(FitWidth / bounds.Width, FitHeight / bounds.Height);
+            // The top left corner of this pane's own content, which is (0,0) without rotation.
+            ContentOffsetX = rotatedBounds.X;
+            ContentOffsetY = rotatedBounds.Y;
+        }
+
+        /// <summary>
+        /// Scale so the box around the rotated content fills the (main) viewport, overflowing one
+        /// side, from the top left. The size passed in is the unrotated one.
         /// </summary>
         public void ScaleToFill(double contentWidth, double contentHeight)
         {
             if (contentWidth <= 0 || contentHeight <= 0) return;
-            // With the same sizes, max(0.8, 1.2) = 1.2, so the height fills and the 1200-px width
-            // overflows.
-            ContentScale = Math.Max(FitWidth / contentWidth, FitHeight / contentHeight);
-            ContentOffsetX = 0;
-            ContentOffsetY = 0;
+            Rect bounds = GetRotatedBounds(new Size(contentWidth, contentHeight));
+            // With the same sizes and no rotation, max(0.8, 1.2) = 1.2, so the height fills and the
+            // 1200-px width overflows.
+            ContentScale = Math.Max(FitWidth / bounds.Width, FitHeight / bounds.Height);
+            ContentOffsetX = rotatedBounds.X;
+            ContentOffsetY = rotatedBounds.Y;
         }
 
         /// <summary>
@@ -337,16 +352,52 @@
         private static object ContentOffsetX_Coerce(DependencyObject d, object baseValue)
         {
             ZoomAndPanControl c = (ZoomAndPanControl)d;
-            // Example: extent 1000 and viewport 400 content units allow 0 to 600; content narrower
-            // than the viewport allows only 0.
-            return Math.Min(Math.Max((double)baseValue, 0.0), Math.Max(0.0, c.unScaledExtent.Width - c.ContentViewportWidth));
+            return ClampOffset((double)baseValue, c.rotatedBounds.X, c.rotatedBounds.Width, c.ContentViewportWidth);
         }
 
         private static object ContentOffsetY_Coerce(DependencyObject d, object baseValue)
         {
             ZoomAndPanControl c = (ZoomAndPanControl)d;
-            // Same clamp as X, using heights.
-            return Math.Min(Math.Max((double)baseValue, 0.0), Math.Max(0.0, c.unScaledExtent.Height - c.ContentViewportHeight));
+            // Same clamp as X, using the top edge and heights.
+            return ClampOffset((double)baseValue, c.rotatedBounds.Y, c.rotatedBounds.Height, c.ContentViewportHeight);
+        }
+
+        /// <summary>
+        /// Keeps an offset between the start of the content and the last position at which the
+        /// viewport still ends on it; all values are in content units.
+        /// </summary>
+        private static double ClampOffset(double offset, double start, double length, double viewportLength)
+        {
+            // Example: start 0, length 1000 and viewport 400 allow 0 to 600; with start -50 and
+            // length 1100 the range is -50 to 650. Content shorter than the viewport allows only
+            // its start.
+            return Math.Min(Math.Max(offset, start), start + Math.Max(0.0, length - viewportLength));
+        }
+
+        private static void ContentRotationAngle_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomAndPanControl)d).UpdateRotatedBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the box around the rotated content after the angle or the natural size
+        /// changed.
+        /// </summary>
+        private void UpdateRotatedBounds()
+        {
+            // The box must be current before the offsets are coerced against it.
+            rotatedBounds = GetRotatedBounds(unScaledExtent);
+            UpdateContentViewportSize();
+        }
+
+        /// <summary>
+        /// The upright box around content of the given size, turned about its own centre by the
+        /// current angle.
+        /// </summary>
+        private Rect GetRotatedBounds(Size size)
+        {
+            RotateTransform rotation = new RotateTransform(ContentRotationAngle, size.Width / 2, size.Height / 2);
+            return rotation.TransformBounds(new Rect(size));
         }
 
         private static void ContentOffset_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -389,8 +440,9 @@
             if (childSize != unScaledExtent)
             {
                 unScaledExtent = childSize;
-                // The scroll bars are refreshed only when the extent really changed.
-                ScrollOwner?.InvalidateScrollInfo();
+                // Only a real change of the extent moves the rotation centre and the offset limits;
+                // this also rebuilds the transform and refreshes the scroll bars.
+                UpdateRotatedBounds();
             }
             if (MagnifierMode) lens.Measure(infinite);
             // Takes all the space offered and falls back to the child's size only along an
@@ -563,24 +615,26 @@
         public bool CanVerticallyScroll { get; set; }
         public bool CanHorizontallyScroll { get; set; }
         /// <summary>
-        /// The extent in pixels, e.g. 1000 content units at scale 2 is 2000.
-        /// </summary>
-        public double ExtentWidth { get { return unScaledExtent.Width * ContentScale; } }
-        public double ExtentHeight { get { return unScaledExtent.Height * ContentScale; } }
+        /// The extent of the rotated content in pixels, e.g. 1000 content units at scale 2 is 2000.
+        /// </summary>
+        public double ExtentWidth { get { return rotatedBounds.Width * ContentScale; } }
+        public double ExtentHeight { get { return rotatedBounds.Height * ContentScale; } }
         public double ViewportWidth { get { return viewport.Width; } }
         public double ViewportHeight { get { return viewport.Height; } }
         /// <summary>
-        /// The offset in pixels, matching the extent's units.
-        /// </summary>
-        public double HorizontalOffset { get { return ContentOffsetX * ContentScale; } }
-        public double VerticalOffset { get { return ContentOffsetY * ContentScale; } }
+        /// The offset in pixels, matching the extent's units. It is counted from the edge of the
+        /// rotated content, so it starts at 0 even where the content offset is negative.
+        /// </summary>
+        public double HorizontalOffset { get { return (ContentOffsetX - rotatedBounds.X) * ContentScale; } }
+        public double VerticalOffset { get { return (ContentOffsetY - rotatedBounds.Y) * ContentScale; } }
         public ScrollViewer ScrollOwner { get; set; }
 
         /// <summary>
-        /// Pixel offsets are turned back into content units and then pass through the coerce clamp.
-        /// </summary>
-        public void SetHorizontalOffset(double offset) { ContentOffsetX = offset / ContentScale; }
-        public void SetVerticalOffset(double offset) { ContentOffsetY = offset / ContentScale; }
+        /// Pixel offsets are turned back into content units, counted from the edge of the rotated
+        /// content, and then pass through the coerce clamp.
+        /// </summary>
+        public void SetHorizontalOffset(double offset) { ContentOffsetX = rotatedBounds.X + offset / ContentScale; }
+        public void SetVerticalOffset(double offset) { ContentOffsetY = rotatedBounds.Y + offset / ContentScale; }
         /// <summary>
         /// One line is always 20 px on screen, e.g. 40 content units at scale 0.5.
         /// </summary>
